The business panel looks up its optional batch-buy child by the same name and tests for its absence twice, once when the panel wakes and once when it initialises. If the child is renamed, one copy could be missed and the batch-buy group would silently stop working. Keep that rule in one place, with unchanged behaviour.

Awake and Init each call source.transform.Find("BatchBuyGroup") and each follow it with the same null test. Awake uses the result to attach a DeadlyTrainBusinessBatchBuyGroup component, and Init uses it to fetch that component and call RefreshUI. The two have to agree on which child they mean. Because the name is a string literal written twice, the compiler does not notice if they drift apart: with the name changed only in Init, Awake would still attach the component, but Init would find nothing and skip the refresh without any error.

I want one private method that answers both questions: is there a batch-buy group on this panel, and which Transform is it. Sharing only the string as a constant would stop the name drifting but leave the lookup and the null test copied. Keeping the Transform in a static field beside the class would be worse, since Awake and Init receive the panel as source and a static could hold another panel's child. A bool result with an out parameter fits, because both callers only act when the child exists.

For a panel with a BatchBuyGroup child, the present lines get a non-null Transform and go on to attach or refresh; with the shared method the result is true, the out value is that same Transform, and the same calls run. For a panel without the child, Find gives null and both blocks are skipped today; the method then returns false and both are still skipped. The lookup in Init must stay after __Hotfix_Init.Invoke, and the one in Awake after __Hotfix_Awake.Invoke, in case the replaced methods touch the hierarchy.

The cast and the RefreshUI call stay in Init, as nothing else here repeats them. DeadlyTrainBusinessBatchBuyGroup calls UpdateAllItem on this class, and that is unaffected. A test should pin down both panels: with the child, the component is attached once on Awake and refreshed on Init; without it, both methods finish quietly.

@@ -41,8 +41,8 @@
         {
             __Hotfix_Awake.Invoke(source);
             
-            var batchBuyGroup = source.transform.Find("BatchBuyGroup");
-            if (batchBuyGroup != null)
+            Transform batchBuyGroup;
+            if (TryGetBatchBuyGroup(source, out batchBuyGroup))
             {
                 App.Util.HotfixUIUtil.AddHotfixItemComponent<DeadlyTrainBusinessBatchBuyGroup>(batchBuyGroup);
             }
@@ -53,11 +53,19 @@
             // The type is set before the replaced Init so that Init reads drop type 0.
             ClassPrivateTool.SetPrivateField(source, "type", new DeadlyTrainDropType(0));
             __Hotfix_Init.Invoke(source, obj, isResume);
-            var batchBuyGroup = source.transform.Find("BatchBuyGroup");
-            if (batchBuyGroup != null)
+            Transform batchBuyGroup;
+            if (TryGetBatchBuyGroup(source, out batchBuyGroup))
             {
                 (batchBuyGroup.GetComponent<HotfixItem>().panel as DeadlyTrainBusinessBatchBuyGroup).RefreshUI();
             }
+        }
+
+        // The group is optional: returns false when the panel has no "BatchBuyGroup" child.
+        // Awake and Init both go through here, so they always mean the same child.
+        private static bool TryGetBatchBuyGroup(DeadlyTrainBusinessPanel source, out Transform batchBuyGroup)
+        {
+            batchBuyGroup = source.transform.Find("BatchBuyGroup");
+            return batchBuyGroup != null;
         }
         
         // 小红点的通用逻辑
